Loose matter does not settle convincingly on level collision. Falling particles stop in mid-air several pixels above the floor and stay there. Particles that touch a wall while falling are treated as if they had landed, and ones stuck inside solid ground can stay stuck. Loose matter should come to rest flush on the ground, keep falling when it hits a wall, give a slight bounce on hard contact, and not pass through thin floors on long frames. Overlapping matter should be nudged out when open space is close, and settled matter should fall again once its support disappears.

Spilled matter is meant to look like debris lying on the floor, and the present `Loose` cannot produce that. It applies gravity and drag, computes one `next` position for the whole frame, and asks `SolidProbe` two yes or no questions about it. Neither answer is used to find where the surface is, only whether to give up on some or all of the move. That is the root of every symptom I want to fix.

The floor question is the worst. The rectangle starts at `next.Y + p.Size` and reaches 10 pixels further down, and when it hits, `next.Y` goes back to the old height and vertical speed becomes zero. So a particle lands where it was when the floor first came within reach. On the following frames gravity only rebuilds a fraction of a pixel of movement, the same probe hits again, and the particle is held there for good.

Take a particle of size 3 at Y 100, falling at 300 px/s, with a floor whose top is at 112 and a 1/60 s frame. Gravity and drag give about 305.7 px/s, so `next.Y` is about 105.1. The probe covers rows 108 to 117, finds the floor, and Y stays at 100. The body's bottom is at 103, nine pixels above the floor. Next frame the probe starts at 103, still includes row 112, and the particle hovers.

Walls suffer from the same rectangle, because it is 5 pixels wide and sits beside the wall as well as above the floor. Put a size 3 particle at X 101 with velocity 120 to the right, no vertical speed, and a wall starting at 104. The new X would be about 102.97, the probe spans columns 100 to 104, and the wall answers as ground: vertical speed is zeroed and horizontal speed drops to about 71. The body box then overlaps too, and the whole move is cancelled. A particle rising faster than 40 px/s skips the first probe, but still loses its whole move while its velocity is left alone.

Lowering the probe height from 10 would shrink the hover, but it would also shrink the only protection against skipping thin floors, and walls would still be mistaken for ground. What is missing is contact: move as far as possible along each axis, and react only on the axis that is blocked. I therefore replace the single jump with a short walk, X before Y, in steps of at most 4 pixels. The smallest emitted size is 2.6, which gives a box 5 pixels wide, so consecutive boxes overlap and even a one-pixel floor is seen however long the frame is.

When a step is blocked, `Advance` goes forward in whole pixels until the next one is blocked. Because the box is placed on integer pixels, stopping that way means that the box shifted by one more pixel overlaps something. That gives me an exact meaning for standing on ground: the body moved down by one pixel is blocked. For this to hold everywhere I round with `MathF.Floor` and not with an `int` cast, since the cast truncates towards zero and folds two neighbouring pixels together around the origin.

With the first example, the particle reaches about 105.1 in two free steps in the first frame. In the second, at about 311 px/s, the first step is free and the second is blocked; walking pixels puts Y at about 109.7, with the bottom of the body exactly at 112. It leaves again at about 78 px/s upward, a hop of around five pixels, and the next landing is too slow to bounce. In the wall example, X stays at 101, horizontal speed becomes about -41, and the vertical part of the move still happens, so the particle keeps falling.

The bounce is deliberately weak: 0.35 of the speed from walls, 0.25 from floors, and none from a floor at 90 px/s or less. Without that threshold matter would tremble on the ground through ever smaller hops. Ceilings simply stop upward motion. When a contact changes the velocity I scale the remaining step by the same factor, otherwise the rest of the frame would keep pushing into the surface.

Sliding needs care because gravity moves a grounded particle by less than a pixel per frame, so it does not make contact on every one. `Settle` therefore asks about the pixel below after the walk, and only when the particle is not rising and is slow enough not to deserve a bounce. The present friction multiplies horizontal speed by 0.6 on each frame the probe hits, whatever the frame length. I use an exponential with rate 30, which is about 0.61 at 60 fps, so the familiar slide survives while the dependence on frame rate goes away.

Below 4 px/s the particle is marked as resting. Its cost then falls to a single probe per update, which helps pay for the extra probes that moving particles need. That one probe also wakes it when its floor disappears. A velocity written into the slot through `Pool` wakes it as well, so the flag cannot hold a particle that something else has deliberately pushed.

The flag lives in a pooled struct, so stale values matter. `Emit` has to clear it, or a new particle in a reused slot would inherit the rest of the old one. `Pull` clears it too, since a particle being drawn in is no longer lying anywhere. I prefer a separate field to a third `State` value, because `State` is public and documented as loose or pulled, and another reader may probably rely on that.

Pulling moves particles without consulting `SolidProbe`, so one released halfway can find itself inside a wall. Axis steps would only confirm that it is blocked. Before moving, I look for free space at growing distances up to 16 pixels, trying up first at each distance. If none is found the particle rests where it is, and that same check releases it when the solid goes. The world also emits matter at the centre of a rectangle, probably one that has just broken, and this covers the case where the solid is still there on the first update.

An unset `SolidProbe` must keep meaning free fall, so the null check sits in `Blocked`, which then always answers no. The world assigns `RectIntersectsSolid` as that probe, and I still have to check that it is cheap enough to be asked several times per moving particle; the comment on the property now says what is expected of it. The property's type and `Update`'s parameters stay as callers use them.

A test can hand in a probe made from a few rectangles. It should pin the floor case, with the body's bottom at 112 once settled and unchanged afterwards, and the wall case, where Y keeps growing. It should also cover a one-pixel floor with a long `dt`, removal of the floor under a resting particle, a particle placed a few pixels inside a solid, one buried too deep to escape, and a slot reused after its old particle had come to rest.

@@ -2,9 +2,10 @@
  * Simulates up to 384 pooled matter particles. Each particle falls under gravity against level
  * collision or, while pulling is on, swirls toward the player and is absorbed. Each Update
  * rebuilds a 64-pixel spatial hash, stamps the particles inside the pull radius with the current
- * frame number, then moves each one with Pull or Loose according to that stamp. SolidProbe
- * supplies collision and OnAbsorb reports captures. Draw renders a fading pull ring and three
- * sprites per particle.
+ * frame number, then moves each one with Pull or Loose according to that stamp. Loose walks its
+ * move in short steps, stops flush against solids, bounces weakly and lets slow matter come to
+ * rest. SolidProbe supplies collision and OnAbsorb reports captures. Draw renders a fading pull
+ * ring and three sprites per particle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Melreren.Particles;
 
-// Pooled matter particles. Loose particles blow up and fall;
+// Pooled matter particles. Loose particles blow up, fall and settle;
 // pulled ones spiral toward the emitter and are absorbed.
 public sealed class MatterSystem
 {
@@ -24,7 +25,21 @@
     /// </summary>
     public const int MaxCount = 384;
     private const float Gravity = 620f;
-    private const float SettleProbeHeight = 10f;
+    private const float LooseDrag = 0.9f;
+    // Longest single step of loose motion. The smallest body box is 5 px, so successive boxes
+    // overlap and thin floors cannot be skipped.
+    private const float MaxLooseStep = 4f;
+    // Share of the speed kept, reversed, after hitting a wall or a floor.
+    private const float WallBounce = 0.35f;
+    private const float FloorBounce = 0.25f;
+    // Landings at or below this speed do not bounce.
+    private const float MinBounceSpeed = 90f;
+    // Decay rate of sliding speed on the ground, about 40% per frame at 60 fps.
+    private const float GroundFriction = 30f;
+    // Grounded particles sliding slower than this come to rest.
+    private const float RestSpeed = 4f;
+    // How far a particle caught inside a solid looks for free space.
+    private const int MaxEjectDistance = 16;
     private const float AbsorbRadius = 26f;
     private const float MaxPullSpeed = 620f;
 
@@ -39,6 +54,8 @@
         public float Phase;
         /// <summary>0 = loose (blown up / falling), 1 = pulled.</summary>
         public byte State;
+        /// <summary>Loose and lying still; skipped until its support disappears.</summary>
+        public bool Resting;
         public bool Active;
     }
 
@@ -52,6 +69,8 @@
     private System.Random _rng = new System.Random(24301);
 
     // Solid probe: returns true if a world-space rect overlaps level collision.
+    // Asked several times per moving particle in one Update, so it should be cheap and must not
+    // change the level.
     public Func<Rectangle, bool> SolidProbe { get; set; }
     public Action<Vector2, Material> OnAbsorb { get; set; }
 
@@ -89,6 +108,8 @@
         p.MaxLife = life;
         p.Phase = (float)(_rng.NextDouble() * Math.PI * 2);
         p.State = 0;
+        // The slot may have belonged to a settled particle.
+        p.Resting = false;
         p.Active = true;
         _active++;
     }
@@ -168,38 +189,120 @@
         }
         // State 1 tells Draw the particle is pulled; Loose resets it to 0.
         p.State = 1;
+        p.Resting = false;
     }
 
     private void Loose(ref MatterParticle p, float dt)
     {
         if (p.State != 0) p.State = 0;
-        p.Velocity.Y += 620f * dt;
-        p.Velocity *= MathF.Exp(-0.9f * dt);
-        Vector2 next = p.Position + p.Velocity * dt;
-        // Settle on / stop at level collision so spilled matter doesn't sink into walls.
-        // Unless moving up fast, probe just below the next position and land there.
-        if (SolidProbe != null)
-        {
-            // Skips the floor probe while rising faster than 40 px/s, so upward bursts are not
-            // stopped by ground beneath them.
-            if (p.Velocity.Y > -40f)
-            {
-                var fRect = new Rectangle((int)(next.X - 2), (int)(next.Y + p.Size), 5, 10);
-                if (SolidProbe(fRect))
-                {
-                    // Landing keeps the old height, zeros vertical speed and keeps 60% of
-                    // horizontal speed, so settled matter slides to a stop.
-                    next.Y = p.Position.Y;
-                    p.Velocity = new Vector2(p.Velocity.X * 0.6f, 0f);
-                }
-            }
-            // Body box of side 2×Size, at least 1 px; an overlap cancels the whole move but keeps
-            // the velocity set above.
-            var rect = new Rectangle((int)(next.X - p.Size), (int)(next.Y - p.Size), Math.Max(1, (int)(p.Size * 2)), Math.Max(1, (int)(p.Size * 2)));
-            if (SolidProbe(rect))
-                next = p.Position;
-        }
-        p.Position = next;
+        if (p.Resting)
+        {
+            // One probe keeps settled matter in place. It wakes when the ground goes away, or when
+            // someone gives it a velocity through Pool.
+            if (p.Velocity == Vector2.Zero && Blocked(p.Position + Vector2.UnitY, p.Size)) return;
+            p.Resting = false;
+        }
+
+        // Pull ignores collision, so a released particle can start inside a solid. If there is no
+        // way out nearby, it waits there until the solid is gone.
+        if (Blocked(p.Position, p.Size) && !TryEject(ref p))
+        {
+            p.Velocity = Vector2.Zero;
+            p.Resting = true;
+            return;
+        }
+
+        p.Velocity.Y += Gravity * dt;
+        p.Velocity *= MathF.Exp(-LooseDrag * dt);
+
+        Vector2 move = p.Velocity * dt;
+        float longest = MathF.Max(MathF.Abs(move.X), MathF.Abs(move.Y));
+        int steps = Math.Max(1, (int)MathF.Ceiling(longest / MaxLooseStep));
+        Vector2 step = move / steps;
+        // The axes are resolved separately, so a wall never stops a fall and a floor never stops a
+        // slide. The rest of the walk is scaled along with the velocity after each contact.
+        for (int i = 0; i < steps; i++)
+        {
+            if (Advance(ref p, new Vector2(step.X, 0f)))
+            {
+                p.Velocity.X *= -WallBounce;
+                step.X *= -WallBounce;
+            }
+            if (Advance(ref p, new Vector2(0f, step.Y)))
+            {
+                // Only hard landings bounce; ceilings and soft landings just stop the motion.
+                bool bounce = step.Y > 0f && p.Velocity.Y > MinBounceSpeed;
+                float keep = bounce ? -FloorBounce : 0f;
+                p.Velocity.Y *= keep;
+                step.Y *= keep;
+            }
+        }
+
+        Settle(ref p, dt);
+    }
+
+    // Applies ground friction and puts slow particles to rest.
+    private void Settle(ref MatterParticle p, float dt)
+    {
+        // Rising particles are leaving the ground, and fast ones still have a bounce to come.
+        if (p.Velocity.Y < 0f || p.Velocity.Y > MinBounceSpeed) return;
+        if (!Blocked(p.Position + Vector2.UnitY, p.Size)) return;
+
+        p.Velocity.Y = 0f;
+        p.Velocity.X *= MathF.Exp(-GroundFriction * dt);
+        if (MathF.Abs(p.Velocity.X) >= RestSpeed) return;
+        p.Velocity = Vector2.Zero;
+        p.Resting = true;
+    }
+
+    // Moves along a single axis; returns true if a solid stopped the particle.
+    private bool Advance(ref MatterParticle p, Vector2 step)
+    {
+        if (step == Vector2.Zero) return false;
+        if (!Blocked(p.Position + step, p.Size))
+        {
+            p.Position += step;
+            return false;
+        }
+
+        // Close the gap in whole pixels, so the body ends up flush with the surface.
+        var pixel = new Vector2(MathF.Sign(step.X), MathF.Sign(step.Y));
+        float length = MathF.Abs(step.X + step.Y);
+        for (int d = 1; d <= length; d++)
+        {
+            if (Blocked(p.Position + pixel, p.Size)) break;
+            p.Position += pixel;
+        }
+        return true;
+    }
+
+    // Upward comes first, so matter sunk into a floor surfaces on top of it.
+    private static readonly Vector2[] EjectDirections =
+    {
+        new Vector2(0f, -1f), new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f)
+    };
+
+    // Moves an overlapping particle to the closest free spot straight up, sideways or down.
+    private bool TryEject(ref MatterParticle p)
+    {
+        for (int d = 2; d <= MaxEjectDistance; d += 2)
+            foreach (var direction in EjectDirections)
+            {
+                Vector2 candidate = p.Position + direction * d;
+                if (Blocked(candidate, p.Size)) continue;
+                p.Position = candidate;
+                return true;
+            }
+        return false;
+    }
+
+    // Tests the body box of side 2×Size, at least 1 px. Floor keeps the pixel grid even across
+    // negative coordinates. Without a probe nothing is solid.
+    private bool Blocked(Vector2 position, float size)
+    {
+        int side = Math.Max(1, (int)(size * 2));
+        var body = new Rectangle((int)MathF.Floor(position.X - size), (int)MathF.Floor(position.Y - size), side, side);
+        return SolidProbe != null && SolidProbe(body);
     }
 
     // ---- spatial hash (64px cells), rebuilt each frame ----
